The packet that sends the owner name and clock settings always goes out with a fixed delay of 50, while the site and device command packets let the caller choose theirs. A site that needs a different delay cannot be given one for this packet alone.

Let callers set the delay on the system name packet in the same way as on the other two, still 50 when nobody touches it. The readable dumps of all three packets should also show the delay whenever it is not 50, since today a changed delay leaves no trace there. Dumps of packets with the usual delay must stay exactly as they are.

SYSTEMNAMEPACKET starts its request with RequestPacket.ReplyMode.Site and a literal 50. SiteCommandPacket and DeviceCommandPacket each carry a public Delay field that also begins at 50, and the comment on the first says it is passed to Start along with the reply mode. So the same setting is open on two packets and closed on the third, and nothing in the code around the literal explains the difference. It looks like an omission more than a decision.

The gap matters because there is no way round it from outside. A caller who wants a longer delay for a slow site can assign Delay on a command packet, but for the owner name and clock settings the number sits inside GetRequestPacket, out of reach. The only choices left are to change it for every site or to build the request somewhere else, and both are poor answers to a per-site need.

There is a second, smaller hole next to it. None of the three ToString methods mentions the delay. SiteCommandPacket prints the type name and wSiteNumber, DeviceCommandPacket adds bDeviceNumber, and SYSTEMNAMEPACKET adds the clock values and the owner name. Once the delay can differ on all of them, two dumps that read the same can stand for requests started differently, which is unhelpful exactly when someone is tuning that number.

The core of the change is a public Delay field on SYSTEMNAMEPACKET, passed to Start where the literal is now. I choose a field over a constructor argument because the neighbours are plain public fields, and because the controller code creates this packet with an empty constructor and then assigns wSiteNumber, OwnerName, ClockOffset and ClockSource. That code keeps compiling, never touches Delay, and therefore still starts its request with 50.

Adding a third bare 50 would work, but the dump also has to know which value counts as usual, and then the number would live in four places that must agree. I put it in one constant, PacketDelay.Default, and let all three fields start from it. The small static class that holds it also has Describe, which turns a delay into dump text, so the rule for when to show it is written once.

A common base class for the three packets is the other obvious route. I decide against it: SiteCommandPacket and DeviceCommandPacket already have subclasses in the driver, such as REQUESTEVENTHISTORY and REMOTEUNLOCK, and SYSTEMNAMEPACKET is recognised by type when a NAK comes back. Moving fields up a hierarchy would disturb more than this need justifies. A constant and a helper leave each class's shape alone.

Describe returns an empty string when the delay equals the default, and otherwise a space followed by Delay= and the number. Printing the delay always would be simpler, but it would alter every dump, and anyone comparing logs would see noise with no information in it. Showing only the unusual value keeps the ordinary text identical and makes the exception stand out. In all three formats it goes straight after the address part of the first line, so for SYSTEMNAMEPACKET it comes before the line break that precedes ClockSource.

Take a SiteCommandPacket with wSiteNumber 7. With Delay left at 50, the present format gives "SiteCommandPacket: wSiteNumber=7" and a line break, and the new one gives the same, because the third argument is empty. With Delay set to 200, the present format still gives that very text, while the new one gives "SiteCommandPacket: wSiteNumber=7 Delay=200" and the line break. For a SYSTEMNAMEPACKET, asking for 200 is impossible today and Start receives 50; afterwards Start receives 200 and the first line of the dump ends in Delay=200.

A few edges deserve a thought. A delay of 0 or a negative one is not the default, so it is shown as it stands, and I add no range check: the existing fields have none, and what RequestPacket accepts is its own affair. Setting Delay explicitly to 50 looks the same in a dump as leaving it alone, which is right because the request is the same. A subclass that assigns another delay in its constructor and inherits ToString will now have that delay in its dump; this is the wanted effect, though it still has to be checked whether anything parses those texts, which is probably not the case.

The fields sent on the wire do not move. In SYSTEMNAMEPACKET the protocol character and the site number still follow Start in the same order, and only the origin of the delay argument differs. I also reword the comment on the SiteCommandPacket field so that it refers to the constant instead of repeating the number, and give the other two Delay fields comments of their own. I leave the unit unsaid, since nothing here states it.

A test should pin both halves. For each packet, a default instance should dump exactly the text it dumps today, and one with Delay set to 200 should differ only by " Delay=200" in the place described. For SYSTEMNAMEPACKET, the request built from a fresh instance should match the one built today, and a changed Delay should reach Start. How that last point is observed depends on what RequestPacket exposes, so it probably needs a look there before the assertion is written.

@@ -9,14 +9,33 @@
 
 namespace GalleLin.Communicators.DcdCommunicator.Driver
 {
+    /// <summary>
+    /// The usual delay of the packets in this file, and the way their dumps show another one.
+    /// </summary>
+    static class PacketDelay
+    {
+        /// <summary>
+        /// The delay of every packet here whose caller does not choose one.
+        /// </summary>
+        public const int Default = 50;
+
+        /// <summary>
+        /// Text for the first line of a dump. It is empty for the default delay, so that only an
+        /// unusual delay stands out, and " Delay=n" for any other value.
+        /// </summary>
+        public static string Describe(int delay)
+            => delay == Default ? string.Empty : string.Format(" Delay={0}", delay);
+    }
+
     class SiteCommandPacket : IPacket
     {
         public ushort wSiteNumber;
         public ProtocolChar Command;
         /// <summary>
-        /// Passed to Start along with the reply mode; it is 50 unless the caller changes it.
+        /// Passed to Start along with the reply mode; it is PacketDelay.Default unless the caller
+        /// changes it.
         /// </summary>
-        public int Delay = 50;
+        public int Delay = PacketDelay.Default;
 
         /// <summary>
         /// Site-level form: a plain Start rather than passthru, then the command character, then
@@ -33,7 +52,9 @@
         }
 
         public override string ToString()
-            => string.Format("{0}: wSiteNumber={1}\n", GetType().Name, wSiteNumber);
+            => string.Format("{0}: wSiteNumber={1}{2}\n",
+                GetType().Name, wSiteNumber, PacketDelay.Describe(Delay)
+                );
     }
 
     class DeviceCommandPacket : IPacket
@@ -41,7 +62,11 @@
         public ushort wSiteNumber;
         public byte bDeviceNumber;
         public ProtocolChar Command;
-        public int Delay = 50;
+        /// <summary>
+        /// Passed to StartPassthru along with the reply mode; it is PacketDelay.Default unless the
+        /// caller changes it.
+        /// </summary>
+        public int Delay = PacketDelay.Default;
 
         public RequestPacket GetRequestPacket()
         {
@@ -56,7 +81,9 @@
         }
 
         public override string ToString()
-            => string.Format("{0}: wSiteNumber={1} bDeviceNumber={2}\n", GetType().Name, wSiteNumber, bDeviceNumber);
+            => string.Format("{0}: wSiteNumber={1} bDeviceNumber={2}{3}\n",
+                GetType().Name, wSiteNumber, bDeviceNumber, PacketDelay.Describe(Delay)
+                );
     }
 
     class SYSTEMNAMEPACKET : IPacket
@@ -72,11 +99,16 @@
         public string OwnerName;
         public ClockSourceEnym ClockSource;
         public int ClockOffset;
+        /// <summary>
+        /// Passed to Start along with the reply mode; it is PacketDelay.Default unless the caller
+        /// changes it.
+        /// </summary>
+        public int Delay = PacketDelay.Default;
 
         public RequestPacket GetRequestPacket()
         {
             RequestPacket request = new RequestPacket(this);
-            request.Start(RequestPacket.ReplyMode.Site, 50);
+            request.Start(RequestPacket.ReplyMode.Site, Delay);
             request.AppendProtocolChar(ProtocolChar.MSOM1);
             request.AppendSite(wSiteNumber);
             // The clock source goes out as a single value. Next comes a sign flag, 1 for a zero or
@@ -93,8 +125,9 @@
         }
 
         public override string ToString()
-            => string.Format("{0}: wSiteNumber={1}\n\tClockSource={2} ClockOffset={3}\n\tOwnerName=\"{4}\"",
-                GetType().Name, wSiteNumber, ClockSource, ClockOffset, OwnerName
+            => string.Format("{0}: wSiteNumber={1}{2}\n\tClockSource={3} ClockOffset={4}\n\tOwnerName=\"{5}\"",
+                GetType().Name, wSiteNumber, PacketDelay.Describe(Delay),
+                ClockSource, ClockOffset, OwnerName
                 );
     }
 }
